RdReadReq carries five private fields and five properties that do nothing but read and write those fields. That is roughly seventy lines of repeated boilerplate for a plain request record. The byte sizes that tie each member to the native rdx_rd_read_req layout sit on the private fields rather than on the public members. The struct should be reduced to its five public members, with the sizes documented on those members.

Everything callers rely on must behave exactly as today:
- object initializers,
- null handling of BatchID,
- hash codes,
- `==`/`!=` results.

Today the struct declares five private fields: batchID, commonName, itemName, array1 and array2. Each one is wrapped by a property whose getter returns the field and whose setter assigns it. No accessor does anything more. The getter of BatchID even carries a comment saying that null is returned as stored, which is another way of saying the getter does nothing. All five blocks have the same shape, which invites copy-and-paste slips such as a setter writing to the wrong field. They also push the one piece of non-trivial logic, GetHashCode, far down the file.

The documentation is also in the wrong place. The byte widths that matter for the native request, such as 16Bytes for the batch ID, 8Bytes for the common block and item names, and 2Bytes for the two array words, sit on the private fields. Someone reading the public members or IntelliSense never sees them. Once the fields go, those widths have to move onto the property summaries, or they are lost.

The simplest way to fold this is auto-implemented properties. Each property becomes a single declaration with get and set, and its summary gains the width in parentheses. The null remark from the BatchID getter moves into a remarks element on that property, so the documented behaviour stays stated. Callers only use object initializers such as new RdReadReq { BatchID = "BATCH-001", CommonName = "FORMULA", ItemName = "TEMP" }, plus the properties themselves. Auto-properties keep the same names, types and accessibility, so all of that still compiles and assigns the same values.

I considered keeping the explicit fields and only compacting each accessor onto one line. That keeps the duplication and just hides it with formatting, and the fields would still need their own comments. I also considered removing the fields and exposing public fields instead of properties. That would change the public surface from properties to fields, which breaks binary compatibility and anything binding to properties. Auto-properties are the only option that removes the boilerplate while keeping the API identical.

Field order deserves care. The struct mirrors a native layout, and the marshalling code probably reads it through the public members. Even so, the compiler emits auto-property backing fields in declaration order. The properties are already declared as BatchID, CommonName, ItemName, Array1, Array2, which is the same order as the current private fields. So the instance fields keep their sequence and types. I add a short comment at the top of the property region so nobody reorders members casually later.

GetHashCode is the one place that touches the fields directly, and it has to switch to the properties. Its logic stays as it is. Each string contributes its own GetHashCode when non-null and 0 when null. The array words are hashed as Int16, and everything is XORed in the order array2, array1, item, common, batch. Only the member names change, from this.batchID to this.BatchID and so on. I deliberately leave the null-check blocks as they are rather than compressing them. The goal is removing the field/property duplication, not reshaping the hash. The comment about equal Array1 and Array2 words cancelling in the XOR stays true, because the values hashed are the same Int16 values.

The equality operators are the subtle part. Both `==` and `!=` call Equals, which the struct does not override, so they fall through to the default value-type equality. Because the struct holds string references, that default compares every instance field one by one. After the change those instance fields are the compiler-generated backing fields. There are still exactly five of them, with the same types and values. So for the request with BatchID "BATCH-999" against one with "BATCH-001", both otherwise equal, the comparison still finds the differing string and returns false. Two initializers with identical values still compare equal.

Worked example. Take new RdReadReq { BatchID = "BATCH-001", CommonName = "FORMULA", ItemName = "RATIO", Array1 = 2 }.
- Array2 is 0, so its Int16 hash is 0.
- Array1 is 2, so its hash is the Int16 hash of 2.
- Today the result is 0 ^ hash(2) ^ hash("RATIO") ^ hash("FORMULA") ^ hash("BATCH-001").
- After the change the same expression is evaluated through the properties and gives the identical number.

For default(RdReadReq), all three strings are null and both words are 0. The result is 0 before and after, and the BatchID getter returns null in both versions.

Defaults stay the same. There are no constructors, so auto-properties in a struct raise no definite-assignment issue. A zero-initialised instance still has null strings and zero words, just as the private fields did.

Beyond the fields, the accessors and the member references in GetHashCode, the only other things that change are the property summaries, which gain the byte widths, the BatchID null remark, which moves into documentation, and the field-order comment added at the top of the property region. The "Member - Private" region disappears entirely, since nothing is left in it. The property region keeps its existing header lines. The converter and operator regions keep their structure, and only the member references inside GetHashCode change.

A test should pin down that behaviour is preserved rather than anything new:
- Two requests built from the same initializer values compare equal with `==` and have equal hash codes.
- Changing any single member, including only Array2, makes `!=` true.
- default(RdReadReq).BatchID is null and its hash code is 0.
- A request with Array1 and Array2 both set to the same value hashes the same as one with both at 0. That holds because the two Int16 hashes cancel, which documents the existing XOR quirk instead of accidentally "fixing" it.

The existing read, async and session tests build requests purely through initializers, so they should keep passing unchanged. They are the broadest check that the property surface is intact.

@@ -5,98 +5,27 @@
     /// <summary> Implementation of rd_requ.h at rdx_rd_read_req (32bit)</summary>
     public struct RdReadReq
     {
-        #region  メンバ変数
-        // Member - Private 
-
-        /// <summary> Batch ID 16Bytes </summary>
-        private string batchID;
-
-        /// <summary> COMMON BLOCK 名称 8Bytes </summary>
-        private string commonName;
-
-        /// <summary> ITEM 名称 8Bytes </summary>
-        private string itemName;
-
-        /// <summary> Top in the item number ARRAY 2Bytes </summary>
-        private Int16 array1;
-
-        /// <summary> Some items ARRAY number 2Bytes </summary>
-        private Int16 array2;
-        #endregion
-
         #region Public - プロパティ
         // Public - プロパティ
-        /// <summary> Batch ID sets or gets the value. </summary>
-        public string BatchID
-        {
-            get
-            {
-                // Null is returned as stored. The empty-string substitution used in
-                // RcpNameCmntData is not applied here.
-                return this.batchID;
-            }
+        // The properties are declared in the field order of rdx_rd_read_req and their backing
+        // fields follow that order, so keep it when adding or moving members.
 
-            set
-            {
-                this.batchID = value;
-            }
-        }
+        /// <summary> Batch ID (16Bytes) sets or gets the value. </summary>
+        /// <remarks> Null is returned as stored. The empty-string substitution used in
+        /// RcpNameCmntData is not applied here. </remarks>
+        public string BatchID { get; set; }
 
-        /// <summary> COMMON BLOCK 名称 sets or gets the value. </summary>
-        public string CommonName
-        {
-            get
-            {
-                return this.commonName;
-            }
+        /// <summary> COMMON BLOCK 名称 (8Bytes) sets or gets the value. </summary>
+        public string CommonName { get; set; }
 
-            set
-            {
-                this.commonName = value;
-            }
-        }
+        /// <summary> ITEM 名称 (8Bytes) sets or gets the value. </summary>
+        public string ItemName { get; set; }
 
-        /// <summary> ITEM 名称 sets or gets the value. </summary>
-        public string ItemName
-        {
-            get
-            {
-                return this.itemName;
-            }
+        /// <summary> Top in the item number ARRAY (2Bytes) sets or gets the value. </summary>
+        public Int16 Array1 { get; set; }
 
-            set
-            {
-                this.itemName = value;
-            }
-        }
-
-        /// <summary> Top in the item number ARRAY sets or gets the value. </summary>
-        public Int16 Array1
-        {
-            get
-            {
-                return this.array1;
-            }
-
-            set
-            {
-                this.array1 = value;
-            }
-        }
-
-        /// <summary> Some items ARRAY number sets or gets the value. </summary>
-        public Int16 Array2
-        {
-            get
-            {
-                return this.array2;
-            }
-
-            set
-            {
-                this.array2 = value;
-            }
-        }
+        /// <summary> Some items ARRAY number (2Bytes) sets or gets the value. </summary>
+        public Int16 Array2 { get; set; }
         #endregion
 
         #region コンバーター
@@ -109,26 +38,26 @@
         {
             // Each null string contributes 0, and all parts are combined with XOR.
             int batch = 0;
-            if (this.batchID != null)
+            if (this.BatchID != null)
             {
-                batch = this.batchID.GetHashCode();
+                batch = this.BatchID.GetHashCode();
             }
 
             int common = 0;
-            if (this.commonName != null)
+            if (this.CommonName != null)
             {
-                common = this.commonName.GetHashCode();
+                common = this.CommonName.GetHashCode();
             }
 
             int item = 0;
-            if (this.itemName != null)
+            if (this.ItemName != null)
             {
-                item = this.itemName.GetHashCode();
+                item = this.ItemName.GetHashCode();
             }
 
             // The two array words are hashed as Int16, so equal words in Array1 and Array2 cancel
             // each other in the XOR.
-            return this.array2.GetHashCode() ^ this.array1.GetHashCode() ^ item ^ common ^ batch;
+            return this.Array2.GetHashCode() ^ this.Array1.GetHashCode() ^ item ^ common ^ batch;
         }
         #endregion
 
